The query for the largest support moment between two positions reads only segments that lie wholly inside the window. When a window edge falls partway along a segment, that segment is skipped, even if one of its ends, with a large support moment, sits inside the window. The answer is then too small, or plain 0, which looks like an unloaded stretch. Callers should be able to ask for the moment at every segment end inside the window, whatever the rest of the segment does. Calls written as they are today must keep returning exactly what they return now.

GetMaxMomentBetweenPoints walks the moment segments and accepts one only when NodePointStart is at or after StartPos and NodePointEnd is at or before EndPos. Only then does it look at SupportMStart1 and SupportMEnd. The test treats the segment as a unit, while the values it guards belong to two separate nodes. A segment that crosses a window edge therefore loses both of its moments, including the one at the node that is plainly inside the window.

A small example shows the effect. Take two segments, the first from 0 to 10 with support moments 2 and -8, the second from 10 to 30 with -8 and 4, and ask for the window from 5 to 15. The first segment fails because 0 is less than 5, and the second fails because 30 is greater than 15. The result stays at its starting value of 0, although the node at 10 lies inside the window and carries -8 on both sides.

The 0 is the awkward part. It is also what the method returns for a stretch whose support moments really are zero, so the caller has no hint that segments were passed over. One caller I know of, in the k12 work, passes the start and end nodes of a restraint stretch and keeps the answer as a moment. If those nodes always coincide with segment nodes the present rule serves well; whether they always do is something that still has to be checked on that side.

I do not want to change the rule outright. Reading whole segments only is documented behaviour, and the k12 results probably rest on it. Switching every call to the looser rule could raise a moment that feeds a design check, with nothing at the call site to show why. So the looser reading has to be something the caller asks for, and the two-argument call has to mean what it means now.

For the option itself I prefer a small enum, calsavikEnumWindowRule, to a bool. A bare true at the end of a call with two positions says very little, while Whole_Segments and Segment_Ends say what is counted. The class already nests an int-based enum with underscored member names starting from 1, so the new one follows that shape. It stays internal, because the only method that takes it is internal as well.

I make it an optional last parameter with Whole_Segments as its default. The alternative is a second method beside the first, but that would repeat the loop and both comparisons, and the two copies could drift apart. Another alternative is to keep the rule as a setting on the lay. That is worse, since the same lay may be asked about several windows for different reasons, and the answer would then depend on state set somewhere else.

Inside the loop I work out two flags, StartCounts and EndCounts. Under the default rule StartCounts is the very comparison used today, and EndCounts simply copies it, so both ends are still taken or dropped together. Under Segment_Ends each node position goes through a small helper, IsInsideWindow, which checks it against both edges. Each moment comparison then also requires its own flag, and the strict greater-than on absolute values is untouched, so on a tie the first value found still wins.

With the same two segments and the window from 5 to 15, the default still gives 0. With Segment_Ends, the first segment's start at 0 is out and its end at 10 is in, so Result becomes -8. The second segment's start at 10 is also in, but 8 is not strictly larger than 8, and its end at 30 is out. The answer is -8, with its sign kept.

The edges are inclusive under both rules, and this has one consequence worth stating. Suppose the moment jumps at the node at 10, with the first segment ending at -9.5 and the second starting at -8, and the window runs from 10 to 30. Whole segments only gives -8, because the first segment starts outside. Segment ends gives -9.5, because the first segment's end sits exactly on the edge. I think that is right for a rule about nodes inside the window, but it means the two rules can differ even when the window lines up with the segments, so the method's summary should say so.

Neither rule invents values between nodes. A window from 12 to 18 in the example contains no node at all, so both rules return 0. Interpolating along the segment would be a different feature, and it would need an assumption about the shape of the diagram between nodes that nothing in this method supports. I leave that out and state in the summary that moments between nodes are not estimated. I also add no tolerance to the position comparisons, since the present ones are exact and a tolerance in only one rule would be confusing.

The comments need care as well. The method summary now says flatly that a segment reaching past either edge is ignored, which will be true only of the default, so it has to describe both rules. The remark about the single & belongs with the whole-segment comparison and moves along with it. The overview at the top of the file mentions the window query, and one sentence there on the two ways of counting keeps it accurate. The note that these values are not rounded remains valid under either rule.

A test should pin down the default first: the window from 5 to 15 gives 0 both when the rule is left out and when Whole_Segments is passed. The same window with Segment_Ends should give -8. I would add the jump at a window edge, where the answers are -8 and -9.5, the window from 12 to 18, where both are 0, and a segment crossing only the far edge, to show that its outer moment is never picked up even when it is the larger of the two.

@@ -5,7 +5,8 @@
  * zero-crossing and end positions, its shape type, its longest zero-crossing length, its largest
  * k12 and a material constant. Other code in the assembly fills the lists and scalars through
  * internal setters. Query methods then scan the moment-info list for the largest support moment,
- * the largest moment inside a position window or the smallest moment. A deep clone copies every
+ * the largest moment inside a position window or the smallest moment. The window query counts
+ * whole segments only or, on request, every segment end inside the window. A deep clone copies every
  * list element so that a copy can be changed without affecting the source.
  */
 using System;
@@ -46,6 +47,18 @@
             UPLIFT_Double_Peak_Below_Line = 6,
         }
 
+        /// <summary>
+        /// Picks which support moments GetMaxMomentBetweenPoints counts when a segment reaches past
+        /// an edge of the position window.
+        /// </summary>
+        internal enum calsavikEnumWindowRule : int
+        {
+            // Both ends of a segment count, but only if the whole segment lies inside the window.
+            Whole_Segments = 1,
+            // Each end of a segment counts by itself if its node lies inside the window.
+            Segment_Ends = 2,
+        }
+
         #region Properties for creating calculations
 
         /// <summary>
@@ -124,29 +137,49 @@
         }
 
         /// <summary>
-        /// Returns the signed support moment with the largest absolute value among segments that
-        /// lie wholly inside the window from StartPos to EndPos. A segment that reaches past either
-        /// edge is ignored, and if no segment fits, the result is 0.
-        /// </summary>
-        internal double GetMaxMomentBetweenPoints(double StartPos, double EndPos)
+        /// Returns the signed support moment with the largest absolute value inside the window from
+        /// StartPos to EndPos, both edges included. By default only segments that lie wholly inside
+        /// the window are read, and a segment that reaches past either edge is ignored.
+        /// With Segment_Ends each end of a segment is tested by itself, so a segment that crosses
+        /// an edge still gives the moment at its node inside the window. This includes a segment
+        /// that only touches the window with a node exactly on the edge.
+        /// Moments between nodes are not estimated, and if nothing counts, the result is 0.
+        /// Example: segments 0 to 10 (moments 2 and -8) and 10 to 30 (moments -8 and 4) with the
+        /// window 5 to 15 give 0 by default and -8 with Segment_Ends.
+        /// </summary>
+        internal double GetMaxMomentBetweenPoints(double StartPos, double EndPos,
+            calsavikEnumWindowRule WindowRule = calsavikEnumWindowRule.Whole_Segments)
         {
             double Result = 0.0;
             //The moments may be modified according to the rigidity
             //in the test sequences caculation
             foreach (calsavikCS_MomentInfo MomentInfo in mMomentInfoCollection )
             {
-                // The single & evaluates both comparisons every time; the result is the same as
-                // with && because both operands are plain bool comparisons.
-                if (MomentInfo.NodePointStart >= StartPos &
-                    MomentInfo.NodePointEnd <= EndPos)
+                bool StartCounts;
+                bool EndCounts;
+                if (WindowRule == calsavikEnumWindowRule.Segment_Ends)
+                {
+                    StartCounts = IsInsideWindow(MomentInfo.NodePointStart, StartPos, EndPos);
+                    EndCounts = IsInsideWindow(MomentInfo.NodePointEnd, StartPos, EndPos);
+                }
+                else
+                {
+                    // The single & evaluates both comparisons every time; the result is the same as
+                    // with && because both operands are plain bool comparisons.
+                    StartCounts = MomentInfo.NodePointStart >= StartPos &
+                        MomentInfo.NodePointEnd <= EndPos;
+                    EndCounts = StartCounts;
+                }
+
+                if (StartCounts || EndCounts)
                 {
                     // Unlike GetMaxMoment, these values are not rounded before they are compared.
-                    if (Math.Abs(MomentInfo.SupportMStart1) > Math.Abs(Result))
+                    if (StartCounts && Math.Abs(MomentInfo.SupportMStart1) > Math.Abs(Result))
                     {
                         Result = MomentInfo.SupportMStart1;
                     }
 
-                    if (Math.Abs(MomentInfo.SupportMEnd) > Math.Abs(Result))
+                    if (EndCounts && Math.Abs(MomentInfo.SupportMEnd) > Math.Abs(Result))
                     {
                         Result = MomentInfo.SupportMEnd;
                     }
@@ -154,6 +187,15 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether a node position lies in the window from StartPos to EndPos. A position
+        /// exactly on either edge counts as inside.
+        /// </summary>
+        private static bool IsInsideWindow(double Pos, double StartPos, double EndPos)
+        {
+            return Pos >= StartPos && Pos <= EndPos;
         }
         
         /// <summary>
